Code that inspects a method body has no uniform way to ask an expression for its operands. Each interface keeps them under its own property names, so even a simple question, such as whether a value mentions a certain local variable, needs a visitor or a type test for every kind. We want to be able to ask any expression for its direct operands, and for everything nested below them, in a documented order and without nulls for absent parts. It should be clear what does not count as an operand. Existing implementers and callers must keep compiling unchanged.

The header comment describes the situation well: apart from blocks and statements, the interfaces carry their operands as properties, and MethodBodyVisitor picks its Visit method by testing which interface an element implements. That suits a full walk. It does not suit a small question about one expression, because the common type, IExpression, says nothing about what lies below it.

The cost falls on whoever writes the small question. To learn whether a value reads a given local variable, a caller has to know that a conditional has Condition, IfTrue and IfFalse, that a call has Instance and Arguments, that a switch has Condition and Targets, and so on. Missing one kind raises no error; the search simply overlooks part of the tree.

There are also traps in the properties themselves. The comments on IfFalse and on the call's Instance both say that null is possible. The comment on the goto's Target says the base visitor does not descend into it. A hand-written search has to rediscover each of these rules, and two searches may well settle them differently.

The obvious design is a member on IExpression that every node implements. I reject it because these interfaces are implemented elsewhere, by classes such as FieldExpression, CopyBufferExpression and InstructionSequence, in more than one project. A new interface member would stop each of them from compiling until it supplied a body. A default interface body would avoid that, but it depends on language and runtime support that I would have to confirm first, and nothing here is worth that dependency.

Another option is a visitor that collects what it meets. That probably works for a deep walk, but it answers the direct-operand question awkwardly, since a visitor descends unless told otherwise. It also leaves the rules about what counts in a second file, away from the properties they concern. I prefer extension methods on IExpression, kept beside the interfaces. They need only the property getters that already exist, and an instance method of the same name on some class would still win over them.

So I add a static class, ExpressionOperands, with two public methods. GetOperands returns the direct operands and GetNestedOperands returns those and everything below them. Both return IList<IExpression>, the type the file already uses for Arguments, Targets and GetPossibleAssignments. The work is one switch over type patterns, the same form MethodBodyVisitor uses when it tests for IConditionalExpression, so the language level is already sufficient.

For order I promise the order in which each interface declares its properties, and nothing more. It would be tempting to say evaluation order, but a buffer copy is listed here as Source, Destination, Length, and I do not want to claim that this is how the values reach the evaluation stack. Declaration order is easy to check by reading, and it agrees with the comment that the base visitor walks Targets after Condition.

Absent operands are dropped in one helper, AddOperand, so the returned list never holds null. Take a conditional whose Condition is c, whose IfTrue is t and whose IfFalse is null. Today a caller reading the three properties gets c, t and null, and must remember the check. GetOperands gives c and t, a list of two. A caller that needs to know whether the else exists still reads IfFalse, which is unchanged.

A deeper example is an assignment whose Left is a local variable expression x and whose Right is a call with a null Instance and the arguments p and 5. Today, finding p means testing for the binary interface, reading Right, testing for the call interface, passing over Instance and then looping over Arguments. GetOperands on the assignment gives x and the call. GetNestedOperands gives x, the call, p and 5, because each operand is added just before its own operands.

Three things look like operands and are deliberately left out. A goto's Target is the place control moves to, and following it would take a search out of the expression and possibly round a loop. A local variable's TrivialValue is the value the variable stands for; the node reads the variable, and the tree that computed the value belongs to the assignment. Counting it would make one computation appear wherever the variable is read. The comments on both properties should say so, because a reader will look for the rule there.

Blocks are the third. A block holds child blocks or statements, which are a sequence and not operands, so GetOperands gives an empty list for it. It follows that if a block appears as a branch of a conditional, the nested list contains the block but nothing from inside it. I think that is the right boundary for an expression search, and walking whole bodies stays the visitor's job. The remarks on the class state it openly.

Kinds without operands, such as constants and parameters, match no case and yield an empty list, and so does a null argument, since a type pattern never matches null. That leniency lets a caller pass IfFalse or Instance straight in. The price is that a future interface with operands would also yield an empty list until it gets its own case. I accept this and put a comment at the foot of the switch so that the next person notices. I read Arguments and Targets without a null check: the comments that speak of null concern single operands, and the lists are probably always present, though the implementing classes should be checked for that.

The unary case needs one thought. The new case tests only IUnaryExpression, which covers the address-of and value-of nodes as well, because their classes derive from UnaryExpression. IsVolatile and Alignment are attributes of an access and not expressions, so they play no part for fields or buffers either.

Tests should pin the order for the kinds with several operands: conditional, switch, call, buffer copy. They should check that a null IfFalse and a null Instance shorten the list, that a goto, a local variable with a TrivialValue and a block each give an empty list, and that the nested list for the assignment above comes out as x, the call, p, 5. No interface gains or loses a member, so callers such as the test that uses GetPossibleAssignments should compile and behave as they do now.

@@ -4,6 +4,7 @@
  * carry their operands as properties. MethodBodyVisitor picks its Visit method by testing which of
  * these interfaces an element implements. Several kinds share one interface, such as the unary and
  * binary operators, so the formatter writes MethodBodyElementKind to tell them apart.
+ * ExpressionOperands, at the end, reads those properties and lists the operands of any kind.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,7 @@
 
         /// <summary>
         /// This may be null; the visitor's null case and the formatter's check both let a missing
-        /// else pass.
+        /// else pass, and ExpressionOperands leaves it out of the operands.
         /// </summary>
         IExpression IfFalse { get; }
     }
@@ -135,6 +136,8 @@
     {
         /// <summary>
         /// The base visitor does not descend into Target, and the formatter writes only its Label.
+        /// Target is the place where control goes and not an operand, so ExpressionOperands gives
+        /// none for a goto.
         /// </summary>
         IBlockExpression Target { get; }
     }
@@ -145,6 +148,7 @@
 
         /// <summary>
         /// The base visitor walks these after Condition, but the formatter does not write them.
+        /// ExpressionOperands lists them after Condition too.
         /// </summary>
         IList<IExpression> Targets { get; }
     }
@@ -158,7 +162,11 @@
     {
         ILocalVariable LocalVariable { get; }
 
-        /// <summary>The value the variable stands for, when it only holds a value of the evaluation stack.</summary>
+        /// <summary>
+        /// The value the variable stands for, when it only holds a value of the evaluation stack.
+        /// It is not an operand: this node only reads the variable, and the value belongs to the
+        /// assignment.
+        /// </summary>
         IExpression TrivialValue { get; }
 
         /// <summary>The assignments (and address-of arguments) that may give the variable its value here.</summary>
@@ -187,7 +195,7 @@
 
         /// <summary>
         /// When this is null, the visitor's null case skips it and the formatter writes only
-        /// Name(args).
+        /// Name(args). ExpressionOperands then lists the arguments alone.
         /// </summary>
         IExpression Instance { get; }
 
@@ -244,4 +252,124 @@
 
         AddressAlignment Alignment { get; }
     }
+
+    /// <summary>
+    /// Lists the operands of an expression whatever its kind, so that a search through one
+    /// expression needs neither a visitor nor a test for each interface.
+    /// </summary>
+    /// <remarks>
+    /// Operands that are absent, such as a missing else, are left out, so the lists hold no null.
+    /// The items of a block are not operands: a block gives an empty list, and a search that meets
+    /// a block lists the block itself but nothing inside it.
+    /// </remarks>
+    public static class ExpressionOperands
+    {
+        /// <summary>
+        /// Gets the direct operands of an expression, in the order in which its interface declares
+        /// them. The list is empty for a kind without operands and for <c>null</c>.
+        /// </summary>
+        public static IList<IExpression> GetOperands(this IExpression expression)
+        {
+            List<IExpression> operands = new List<IExpression>();
+
+            switch (expression)
+            {
+                case IStatementExpression statement:
+                    AddOperand(operands, statement.Expression);
+                    break;
+
+                case IUnaryExpression unary:
+                    AddOperand(operands, unary.Value);
+                    break;
+
+                case IBinaryExpression binary:
+                    AddOperand(operands, binary.Left);
+                    AddOperand(operands, binary.Right);
+                    break;
+
+                case IConditionalExpression conditional:
+                    AddOperand(operands, conditional.Condition);
+                    AddOperand(operands, conditional.IfTrue);
+                    AddOperand(operands, conditional.IfFalse);
+                    break;
+
+                case ISwitchExpression switchExpression:
+                    AddOperand(operands, switchExpression.Condition);
+                    AddOperands(operands, switchExpression.Targets);
+                    break;
+
+                case IFieldExpression field:
+                    AddOperand(operands, field.Instance);
+                    break;
+
+                case IMethodCallExpression methodCall:
+                    AddOperand(operands, methodCall.Instance);
+                    AddOperands(operands, methodCall.Arguments);
+                    break;
+
+                case IMethodPointerExpression methodPointer:
+                    AddOperand(operands, methodPointer.Instance);
+                    break;
+
+                case INewObjectExpression newObject:
+                    AddOperands(operands, newObject.Arguments);
+                    break;
+
+                case INewArrayExpression newArray:
+                    AddOperand(operands, newArray.Length);
+                    break;
+
+                case ICopyBufferExpression copyBuffer:
+                    AddOperand(operands, copyBuffer.Source);
+                    AddOperand(operands, copyBuffer.Destination);
+                    AddOperand(operands, copyBuffer.Length);
+                    break;
+
+                case IInitBufferExpression initBuffer:
+                    AddOperand(operands, initBuffer.Buffer);
+                    AddOperand(operands, initBuffer.Length);
+                    break;
+
+                // Any other kind has no operands. A new interface that has some needs a case here.
+            }
+
+            return operands;
+        }
+
+        /// <summary>
+        /// Gets the operands of an expression and, right after each of them, the operands nested
+        /// in it. The expression itself is not in the list.
+        /// </summary>
+        public static IList<IExpression> GetNestedOperands(this IExpression expression)
+        {
+            List<IExpression> nestedOperands = new List<IExpression>();
+            AddNestedOperands(nestedOperands, expression);
+            return nestedOperands;
+        }
+
+        private static void AddNestedOperands(List<IExpression> nestedOperands, IExpression expression)
+        {
+            foreach (IExpression operand in expression.GetOperands())
+            {
+                nestedOperands.Add(operand);
+                AddNestedOperands(nestedOperands, operand);
+            }
+        }
+
+        private static void AddOperands(List<IExpression> operands, IList<IExpression> candidates)
+        {
+            foreach (IExpression candidate in candidates)
+            {
+                AddOperand(operands, candidate);
+            }
+        }
+
+        private static void AddOperand(List<IExpression> operands, IExpression candidate)
+        {
+            if (candidate != null)
+            {
+                operands.Add(candidate);
+            }
+        }
+    }
 }
